The case list reader gives callers no way to ask for a particular order. Rows are handed over as the database command delivers them, so a list on screen has no dependable sequence, and sorting the case numbers as plain text puts 10/2015 ahead of 9/2015. Please offer the same list sorted by case number, with digits inside a number compared by value and letter case ignored. Cases with equal numbers should follow by name, and cases without a number should come first. The existing read must keep its results and order for current callers.

The present read applies the caller's filter with `filter?.SetWhereClauses(command)`, executes the command and takes each row inside `while (command.Read())`. Nothing between the filter and the loop asks for an order, and the finished `result` is returned directly. Unless a filter does something about it, which is improbable given that the method it offers is about where clauses, the sequence is whatever the database chooses. For a list that people look through by case number, that is a real gap.

A caller can sort the returned collection, but the obvious way goes wrong because the number is text. Take two cases numbered "10/2015" and "9/2015". Today they arrive in either order. An ordinary string sort compares '1' with '9' first and puts "10/2015" ahead. Everyone who needs the list in order would have to find and solve that separately, so I think the reader is the right home for it, next to the query that produces the list.

I considered asking the command for an ordering. I would have to check what the command type supports, and the database would still probably compare the column as text, which leaves the 10 and 9 problem in place. Sorting the finished list avoids both questions. The cost is a sort in memory, but the reader already materialises every matching case before returning, so no additional rows are loaded for it.

I also considered making the existing `Read` sort always. That would change the order that present callers receive, and some may rely on it without saying so. A test in the program calls `CasesDtoReader.Read(null)` and picks one case by its id, so it would survive either way, but I cannot assume that of every caller. A separate method, `ReadOrderedByNumber`, takes the same filter, delegates to `Read` and sorts the outcome. `Read` itself gains only a comment that points to the sorted variant, and a null filter is passed along just as it is.

For the comparison I pad every run of digits with zeros to a common width and then compare the two texts ordinally, ignoring case. The width is the length of the longer of the two texts, so no run can exceed it, and I need neither a fixed limit nor a conversion to an integer that could overflow. With "10/2015" and "9/2015" the width is 7, the padded forms are "0000010/0002015" and "0000009/0002015", and the second sorts first as it should. The pattern is `[0-9]+` rather than `\d`, because in .NET the latter also matches digits from other scripts, which zero padding would not order sensibly.

Choosing the width per pair looks risky for a sort, since an item is padded differently against different partners. It holds up, because extra leading zeros on both sides never change which of two digit runs is larger, and a run compared with some other character always meets a digit there, whatever the width. Leading zeros also stop mattering: "A-7" and "a-007" both become the letter, the dash and 00007 at width 5, so they count as equal and the name decides between them. That is why I add `ThenBy` on the name; without it, ties would fall back to the arbitrary database order.

A missing number is treated as empty text. Against "1" the comparison is then an empty string with "1", so the case without a number comes first, where an incomplete record is easy to notice. Numbers are read from left to right, so "9/2015" precedes "10/2014"; I do not interpret any part as a year, since nothing here says what the parts mean.

Tests should pin down that "9/2015" comes before "10/2015", that "A-7" and "a-007" tie and are then ordered by name, and that a case with an empty number leads the list. One more should check that the sorted result holds exactly the same ids as `Read` for the same filter, including null. The only new import is `System.Text.RegularExpressions`; `System.Math` and `System.StringComparison` are written with their namespace, matching how `System.Guid` already appears in the signature of `ReadCaseDetails`.

@@ -3,10 +3,12 @@
  * and ReadCaseDetails loads one case with its clients for a details view. Read composes each
  * column name from the table name plus a field, and it filters out deleted cases and lawyers
  * before the caller's filter adds its own conditions. ReadCaseDetails goes through
- * CaseWithClientReader instead of a hand-built command.
+ * CaseWithClientReader instead of a hand-built command. ReadOrderedByNumber returns the list from
+ * Read sorted by case number, with the digits in a number compared by value.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Norlania.DataAccess.AbstractClasses;
 using Norlania.DataAccess.DataCommands;
 using SolneTec.BusinessLayer.DTOs.Case;
@@ -46,6 +48,8 @@
                 command.Where.AddWhere("LawyersIsDeleted", false);
                 // A null filter leaves only the base conditions.
                 filter?.SetWhereClauses(command);
+                // Rows are taken in the order the command delivers them; ReadOrderedByNumber sorts
+                // the finished list.
                 command.Execute();
                 while (command.Read())
                 {
@@ -63,6 +67,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the same cases as Read, sorted by number and then by name.
+        /// </summary>
+        public static ICollection<CaseDTO> ReadOrderedByNumber(IDataFilter filter)
+        {
+            return Read(filter)
+                .OrderBy(dto => dto.Number, new CaseNumberComparer())
+                .ThenBy(dto => dto.Name)
+                .ToList();
         }
 
 	    public static CaseDetailsDTO ReadCaseDetails(System.Guid id)
@@ -98,5 +113,30 @@
 
 	        return null;
 	    }
+
+        /// <summary>
+        /// Orders case numbers with each run of digits compared by value and letter case ignored.
+        /// A missing number counts as empty and comes first.
+        /// </summary>
+        private sealed class CaseNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                // No run of digits is longer than the longer text, so zeros up to that width make
+                // all runs equally long and their character order equal to their numeric order.
+                var width = System.Math.Max(left.Length, right.Length);
+                return string.Compare(
+                    PadDigits(left, width),
+                    PadDigits(right, width),
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string PadDigits(string text, int width)
+            {
+                return Regex.Replace(text, "[0-9]+", run => run.Value.PadLeft(width, '0'));
+            }
+        }
 	}
 }
